The APK download can finish "successfully" with a broken file. When the server announces a length but the transfer ends early, the loop simply stops, the partial APK stays in Downloads and the task completes as if nothing went wrong. The code also asks for the file twice: it takes the length from one connection and then reads the body over a second request, so the length being checked may not describe the bytes received. A download should succeed only when the whole announced content arrives over one request. Otherwise it should fail and leave no partial file behind.

`Download` opens a connection with `url.OpenConnection()`, calls `Connect()` and reads `ContentLength` from it. It then builds the `BufferedInputStream` from `url.OpenStream()`. That is a second, independent request for the same URL. The first connection's body is never read or closed, so every download costs two requests. The value in `totalSize` belongs to response A while the bytes copied come from response B. Usually the two agree, but nothing ties them together. If the file on the server is replaced between the two requests, or the second response differs in any way, the percentages and any completeness check rest on the wrong number.

The second weakness is what happens when the body ends early. The loop runs until `inStream.Read(buffer)` returns -1. A connection that closes cleanly partway through looks exactly like a finished transfer. After the loop the code flushes, closes both streams and returns, so the awaiting caller sees success. Take an APK announced at 2000000 bytes where the stream ends after 1500000. Today the last progress value is 75, `Download` completes normally and a 1.5 MB `MMSv28.apk` sits in Downloads. The caller probably goes on to install it. `IsFileAlreadyDownloaded` would delete that file on a later size check, but nothing forces that check between download and install.

The failure path has the same problem from the other side. If `Read` or `Write` throws, neither stream is closed and the partial file stays on disk. The exception does reach the caller, but the handles leak and the leftover file looks like a normal download until something compares its size.

For the first problem I read the body from `urlConnection.InputStream`, the connection whose length was just read. The conditional construction of the `BufferedInputStream` stays as it is, including the buffer sized to a known length, so only the source of the bytes changes. I prefer this to dropping the explicit `Connect()` and relying on `url.OpenStream()` alone, because `OpenStream` gives no access to the content length. Keeping one connection object for both the header and the body is the only way the length check means something.

For the second problem I keep the byte count the loop already tracks in `progress`. After the loop, when `totalSize > 0`, I require `progress == totalSize`. A short body fails the check, and so does a body longer than announced, which would otherwise drive the reported percentage above 100. On a mismatch I throw a `System.IO.IOException` naming the file and both byte counts. In the example above the message reads "Download of MMSv28.apk ended after 1500000 of 2000000 bytes.". The file does not import the `Java.IO` namespace, so `IOException` and `File` resolve to the `System.IO` types already used in `IsFileAlreadyDownloaded`.

The loop, the flush and the check go inside a try block. A `completed` flag is set only after the check passes. The finally block always closes `outStream` and `inStream`. When `completed` is still false it deletes the target file with `File.Delete`, which is harmless if the file does not exist. That cleans up both the short-transfer case and any exception thrown by `Read`, `Write` or `Flush`. To delete the file I need its path, so I compute `filePath` once and use it both for the `FileOutputStream` and for the deletion.

When the server sends no length, `totalSize` is -1. No progress is reported and no completeness check is possible, so the download behaves as before, apart from using one connection and cleaning up on exceptions. A complete download with a known length reaches `progress == totalSize`. The last `setProgress` call still gives 100, and the method returns normally as today. For example, with 2000000 announced and 2000000 received, the progress callbacks end at 100, no exception is thrown and the file stays. `ComposeVersionFileName` and `IsFileAlreadyDownloaded` are untouched, and the `IDownloader` registration keeps working because no signatures change. The header comment gains a sentence about failing on short transfers and removing the partial file, and the comment above the stream construction now says the body comes from the same connection.

One edge remains. If `Close()` itself throws in the finally block, the delete is skipped. I accept that: a close failure after a complete, flushed write is unusual, and a leftover file of the wrong size is still caught by `IsFileAlreadyDownloaded`.

A test should serve a body shorter than its Content-Length and assert three things: `Download` throws, the target file does not exist afterwards, and the last reported progress is below 100. A second case should serve an exact-length body and assert the file size equals the announced length with a final progress of 100. A third should serve no length and assert success with no progress callbacks. A request counter on the test server should show exactly one request per download.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file from a base URI into the public Downloads folder on a background thread and
- * reports percent progress. It also checks whether a file of the expected size is already there,
- * deleting a file of any other size.
+ * reports percent progress. A transfer that ends short of (or beyond) the announced length fails,
+ * and a failed download leaves no partial file behind. It also checks whether a file of the
+ * expected size is already there, deleting a file of any other size.
  */
 using Android.OS;
 using Lantano.Maintenance.Core.Services;
@@ -37,22 +38,44 @@
                 // The length is -1 when the server does not send it; the stream then keeps its
                 // default buffer and no progress is reported.
                 int totalSize = urlConnection.ContentLength;
-                // With a known length, the buffered stream's buffer is sized to the whole content.
-                Java.IO.BufferedInputStream inStream = totalSize > 0 ? new(url.OpenStream(), totalSize) : new(url.OpenStream());
+                // The body is read from the same connection whose length was just read, so the length
+                // describes these bytes. With a known length, the buffer is sized to the whole content.
+                Java.IO.BufferedInputStream inStream = totalSize > 0 ? new(urlConnection.InputStream, totalSize) : new(urlConnection.InputStream);
 
-                Java.IO.FileOutputStream outStream = new(Path.Combine(SDCardRoot.AbsolutePath, fileName));
+                string filePath = Path.Combine(SDCardRoot.AbsolutePath, fileName);
+                Java.IO.FileOutputStream outStream = new(filePath);
                 byte[] buffer = new byte[1024];
-                while ((bytesRead = inStream.Read(buffer)) != -1)
+                bool completed = false;
+                try
                 {
-                    progress += bytesRead;
-                    if (totalSize > 0)
-                        setProgress(Convert.ToInt32((Convert.ToDouble(progress) / totalSize) * 100));
-                    outStream.Write(buffer, 0, bytesRead);
+                    while ((bytesRead = inStream.Read(buffer)) != -1)
+                    {
+                        progress += bytesRead;
+                        if (totalSize > 0)
+                            setProgress(Convert.ToInt32((Convert.ToDouble(progress) / totalSize) * 100));
+                        outStream.Write(buffer, 0, bytesRead);
+                    }
+
+                    outStream.Flush();
+
+                    // A stream that ends early looks like a normal end of data; with a known length,
+                    // anything but the exact byte count is a failed download.
+                    if (totalSize > 0 && progress != totalSize)
+                    {
+                        throw new IOException("Download of " + fileName + " ended after " + progress + " of " + totalSize + " bytes.");
+                    }
+                    completed = true;
                 }
-
-                outStream.Flush();
-                outStream.Close();
-                inStream.Close();
+                finally
+                {
+                    outStream.Close();
+                    inStream.Close();
+                    // A failed or incomplete download must not leave a partial file behind.
+                    if (!completed)
+                    {
+                        File.Delete(filePath);
+                    }
+                }
             });
         }
 
